When looking up the vendor name or payment provider name for a company fails, the caller gets a configuration exception that says neither which company was involved nor what went wrong. With several companies set up, that leaves an administrator guessing. Callers that catch the exception should be able to read the company id and the underlying error from it. The message text should stay as it is.

GetVendorName and GetPaymentProviderName each take a companyId, pass it to OnlinePaymentConfigurationAPI and turn any failure into a CardProcessingConfigurationException. Both catch clauses leave the caught exception unnamed and call a constructor that takes no arguments. That constructor only supplies a fixed message, so the company id and the original error are both lost at the throw. The message tells the reader to check the online payments setup, but online payments are looked up per company here, and nothing says which company to check.

I want the exception itself to carry these two facts. A second constructor takes the company id and the caught exception, hands the latter to the base class as the inner exception, and sets a CompanyId property. Putting the id into the message would be shorter, but that sentence is worded for the end user and may well be displayed as it stands, so I keep the text and move it into a private constant that both constructors share. A subclass for company failures would also work with existing catch clauses, but it adds a type for one extra value.

The parameterless constructor has to stay, because failures that do not concern a single company, such as a failed logon, still need it. For those there is no honest id to report, so CompanyId is a nullable int and stays null. Using 0 for "no company" would be ambiguous, since nothing here rules out 0 as an id that somebody passes in. The setter is private so that only the constructor decides the value. The comment in GetVendorName about every failure being reported as the same exception remains true of the type, but it should now also say that the company and the cause go with it.

Take GetVendorName(7) where the API throws because company 7 is unknown. Today the caller receives the configuration exception with its fixed message and a null InnerException, and the number 7 appears nowhere in it. With the new constructor the type and Message are identical, CompanyId is 7 and InnerException is the very exception the API threw. GetPaymentProviderName(7) behaves the same way when its lookup fails. An exception built with no arguments has the same message, a null CompanyId and a null InnerException.

The web service already catches CardProcessingConfigurationException by type, so that handler keeps matching without a change. One difference can show without anyone asking for it: ToString on these exceptions now includes the inner error, so it is worth checking whether the handler returns that text to clients instead of Message. A test should make each of the two lookups fail for a known id and assert the id, the inner exception instance and the unchanged message, then assert that the parameterless constructor gives a null CompanyId and the same message.

@@ -47,12 +47,12 @@
             try
             {
                 // Any lookup failure, such as an unknown company, is reported as the same
-                // configuration exception.
+                // configuration exception, which carries the company and the original error.
                 return OnlinePaymentConfigurationAPI.GetVendorName(companyId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new CardProcessingConfigurationException();
+                throw new CardProcessingConfigurationException(companyId, ex);
             }
         }
 
@@ -62,9 +62,9 @@
             {
                 return OnlinePaymentConfigurationAPI.GetPaymentProviderName(companyId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new CardProcessingConfigurationException();
+                throw new CardProcessingConfigurationException(companyId, ex);
             }
         }
 
@@ -108,13 +108,33 @@
 
     public class CardProcessingConfigurationException : Exception
     {
+        private const string CONFIGURATION_MESSAGE = "Unable to retrieve card processing settings. Please check online payments has been configured correctly in Sage 200 System Administration.";
+
         /// <summary>
         /// The fixed message points the user to the online payments setup in System Administration,
         /// whatever the underlying cause was.
         /// </summary>
         public CardProcessingConfigurationException()
-            : base("Unable to retrieve card processing settings. Please check online payments has been configured correctly in Sage 200 System Administration.")
+            : base(CONFIGURATION_MESSAGE)
         {
         }
+
+        /// <summary>
+        /// Used when a setting is looked up for one company. The message is the same fixed text;
+        /// the company and the original error are available as properties.
+        /// </summary>
+        /// <param name="companyId">Company whose settings were being read</param>
+        /// <param name="innerException">Error raised by the lookup</param>
+        public CardProcessingConfigurationException(int companyId, Exception innerException)
+            : base(CONFIGURATION_MESSAGE, innerException)
+        {
+            CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// The company whose settings could not be read, or null when the failure does not
+        /// concern a single company, such as a failed logon.
+        /// </summary>
+        public int? CompanyId { get; private set; }
     }
 }
